When another trigger collider with the same tag lies partly or wholly inside ours, the sprite is not cropped to the shared area. If the other collider starts inside our bounds, its far edge is ignored and the sprite stays visible past it. If it covers us completely, the clip size goes above 1. A collider with a different tag also wipes the crop when it leaves, although it never set one.

The crop should match the real overlap on all four sides, identically for 2D and 3D colliders, and only same-tag colliders leaving should reset it.

The header promises that the sprite is cropped to the part of its own collider that the other one overlaps. An overlap of two boxes has four edges, and each can come from either box. The present handlers settle only two values of the clip rect per call, one for each axis, and leave the rest at the starting rect of 0, 0, 1, 1. That is where the problem comes from.

On the x axis the code compares the two minimum edges. If the other collider starts to the left of ours, only the width is set, from the other's far edge. Otherwise only x is set, and the width keeps its initial 1. The y axis repeats the pattern with height. So the far edge matters only when the other collider starts before ours, and a collider that begins inside our bounds never has its end considered at all.

Take own bounds from 0 to 10 and another collider from 3 to 6. The present lines go to the else branch and give x 0.3 with width 1, so the crop's right edge lands at 1.3. Everything from 0.3 onwards is therefore kept, although the shared stretch ends at 0.6. With the new calculation the left fraction is 0.3 and the right fraction is 0.6, which gives x 0.3 and width 0.3, apart from the usual float rounding.

The opposite case is a collider that covers ours completely, say from -3 to 15. Today the first branch divides 15 by 10 and produces a width of 1.5. The new lines limit the right edge to 1, so the rect is x 0 with width 1, meaning the whole sprite. The clipped sprite probably limits oversized values by itself, so this may look the same on screen, but the rect we hand over should not depend on that.

The case that already works has to keep working. A collider from -3 to 4 gives x 0 and width 0.4 today, and it gives the same under the new lines, because the left edge is limited to 0 and the right edge is 0.4. A collider that starts at 6 and runs past 10 changes from width 1 to width 0.4. That moves its right edge from 1.6 to 1, which is the edge of our own bounds.

I want the calculation to treat every edge the same way: turn it into a fraction of our bounds and limit it to the range 0 to 1. Mathf.InverseLerp does exactly that in one call, so four calls give left, right, bottom and top. Rect.MinMaxRect then builds the rect from those edges, and width and height follow as differences. No branch is left that could forget a side.

The alternative the present code suggests is to keep the comparisons and add more of them, so that each branch also checks the far edge. That would roughly double the conditions on each axis, and it would have to be done in both handlers. The 2D and 3D versions are already the same math written out twice, so a fix in one could easily miss the other. Both handlers end up with a Bounds for each collider, which means one static method taking two Bounds can serve them both.

Limiting the edges also settles the awkward inputs. If the bounds do not meet on an axis, for example when the other box spans -5 to -1 while ours starts at 0, the present code yields a width of -0.1. Both limited edges become 0 instead, so the width is 0 and nothing shows. If our own collider has no extent on an axis, the present lines divide by zero, whereas InverseLerp returns 0 when its two ends are equal.

The exit handlers have a separate fault that breaks the same promise. Both call OnClose for whatever collider leaves, without looking at its tag. The comment at the top of the 2D stay handler says that colliders with a different tag leave the current clip unchanged, and on exit that is not true. An unrelated object leaving the trigger resets the crop to the all-zero rect even while a matching collider still overlaps, until a later stay call sets it again.

I give both exit handlers the tag comparison, written as an early return before OnClose. I considered remembering which collider set the crop last and resetting only for that one. That would be a different rule for several matching colliders at once, where the most recent stay call decides the crop today. I leave that rule alone: any same-tag collider leaving still resets, as it does now.

The comments need to follow. The explanation above the 2D handler describes the width being left at 1 for a collider starting at 6, which stops being true, so the worked examples move to the shared calculation with the new values. The 2D handler gets a short summary of its own. The header should say that only a collider with the matching tag resets the crop by leaving, and that both kinds of handler share one calculation. The messages and the all-zero reset value are not involved.

A test should pin the rect for the positions above on each axis: other box reaching in from the low side, reaching out past the high side, fully inside, and fully covering. Comparisons need a small tolerance, since a width is now a difference of two fractions. The same positions should be run with 2D and with 3D colliders and give matching rects. For the exits, a differently tagged collider leaving must keep the crop as it was, and a same-tag one leaving must set the all-zero rect.

@@ -1,8 +1,8 @@
 /*
  * Crops a clipped sprite to the part of its own collider that another trigger collider with the
- * same tag overlaps. The crop resets to an all-zero rect when the other collider leaves, when any
- * tool activates, or when the tool closes. The 2D and 3D trigger handlers use the same math, each
- * against its own kind of collider.
+ * same tag overlaps. The crop resets to an all-zero rect when a collider with that tag leaves, when
+ * any tool activates, or when the tool closes. Colliders with other tags never change the crop. The
+ * 2D and 3D trigger handlers share one calculation, each against its own kind of collider.
  */
 using UnityEngine;
 
@@ -35,9 +35,23 @@
 	}
 
 	/// <summary>
-	/// The clip rect is in fractions of the sprite's own bounds. With own min.x 0 and width 10,
-	/// another collider spanning -3 to 4 gives width 0.4 from x 0. One starting at 6 gives x 0.6
-	/// with the width left at 1.
+	/// Returns the part of the own bounds that the other bounds cover, in fractions of the own
+	/// bounds. With own min.x 0 and width 10, another collider spanning -3 to 4 gives width 0.4
+	/// from x 0, one spanning 3 to 6 gives width 0.3 from x 0.3, and one spanning -3 to 15 gives
+	/// width 1 from x 0. On an axis where the bounds do not overlap, the size is 0.
+	/// </summary>
+	private static Rect GetOverlap(Bounds ownBounds, Bounds otherBounds)
+	{
+		// InverseLerp limits each edge to the 0 to 1 range of the own bounds.
+		float left = Mathf.InverseLerp(ownBounds.min.x, ownBounds.max.x, otherBounds.min.x);
+		float right = Mathf.InverseLerp(ownBounds.min.x, ownBounds.max.x, otherBounds.max.x);
+		float bottom = Mathf.InverseLerp(ownBounds.min.y, ownBounds.max.y, otherBounds.min.y);
+		float top = Mathf.InverseLerp(ownBounds.min.y, ownBounds.max.y, otherBounds.max.y);
+		return Rect.MinMaxRect(left, bottom, right, top);
+	}
+
+	/// <summary>
+	/// Crops the sprite to its overlap with the other 2D collider.
 	/// </summary>
 	private void OnTriggerStay2D(Collider2D other)
 	{
@@ -48,28 +62,15 @@
 		}
 		Bounds otherBounds = other.bounds;
 		Bounds ownBounds = base.GetComponent<Collider2D>().bounds;
-		Rect clipRect = new Rect(0f, 0f, 1f, 1f);
-		if (otherBounds.min.x < ownBounds.min.x)
-		{
-			clipRect.width = (otherBounds.max.x - ownBounds.min.x) / ownBounds.size.x;
-		}
-		else
-		{
-			clipRect.x = (otherBounds.min.x - ownBounds.min.x) / ownBounds.size.x;
-		}
-		if (otherBounds.min.y < ownBounds.min.y)
-		{
-			clipRect.height = (otherBounds.max.y - ownBounds.min.y) / ownBounds.size.y;
-		}
-		else
-		{
-			clipRect.y = (otherBounds.min.y - ownBounds.min.y) / ownBounds.size.y;
-		}
-		this.sprite.ClipRect = clipRect;
+		this.sprite.ClipRect = GetOverlap(ownBounds, otherBounds);
 	}
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
+		if (!other.CompareTag(base.tag))
+		{
+			return;
+		}
 		this.OnClose();
 	}
 
@@ -84,28 +85,15 @@
 		}
 		Bounds otherBounds = other.bounds;
 		Bounds ownBounds = base.GetComponent<Collider>().bounds;
-		Rect clipRect = new Rect(0f, 0f, 1f, 1f);
-		if (otherBounds.min.x < ownBounds.min.x)
-		{
-			clipRect.width = (otherBounds.max.x - ownBounds.min.x) / ownBounds.size.x;
-		}
-		else
-		{
-			clipRect.x = (otherBounds.min.x - ownBounds.min.x) / ownBounds.size.x;
-		}
-		if (otherBounds.min.y < ownBounds.min.y)
-		{
-			clipRect.height = (otherBounds.max.y - ownBounds.min.y) / ownBounds.size.y;
-		}
-		else
-		{
-			clipRect.y = (otherBounds.min.y - ownBounds.min.y) / ownBounds.size.y;
-		}
-		this.sprite.ClipRect = clipRect;
+		this.sprite.ClipRect = GetOverlap(ownBounds, otherBounds);
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
+		if (!other.CompareTag(base.tag))
+		{
+			return;
+		}
 		this.OnClose();
 	}
 }
